Silencing the guitar is awkward today. Stopping a string always fades over the same fixed time, so a hard cut and a gentle release sound identical. Stopping every string means six separate calls, while the only "stop all" also kills music and effects. Callers should be able to choose the release time and stop all six strings at once, with existing calls behaving exactly as before.

StopString takes a string index and mutes the StringCoroutine at stringID + 6 * flipArray[stringID], always with a fade of 0.5. That index is the voice that Play or PlayFretsSlide last started on that string, so the call already targets the right source. The only fixed part is the duration. Anything beyond a single string falls to StopAllSounds, which calls audioManager.StopAllAudioSources. That stops every source the AudioManager owns, including the music and the strumming and slide sources, and it skips the StringCoroutine fade entirely. The chords mode controller calls StopString one string at a time, so a chord change or a palm-mute style gesture has to loop over six indices itself, and it gets the same half-second tail no matter how the player releases.

I want the fade duration to become an optional parameter of StopString, defaulting to 0.5f. Every existing call, such as StopString(stringID) in the chords controller, then compiles unchanged and fades exactly as it does now. Next to StopAllSounds I add a method that stops all six strings, taking the same optional duration and delegating to StopString for each index. Going through StopString rather than reaching into stringCoroutineArray directly keeps the voice lookup in one place, so the rule that only the current voice needs muting is stated once. I considered muting all 24 voices. The earlier voices were already handed a 0.25 fade when the next note took over, though, and calling Mute again on a coroutine that is probably still fading could restart or shorten that fade, depending on how StringCoroutine handles it. That would be a behaviour change nobody asked for. The loop bound comes from flipArray.Length, which is the six-string count this class already relies on.

I leave the duration unclamped. StringCoroutine.Mute already receives whatever float is passed, and what it does with zero or a negative value belongs to that class, not to this one. A doc comment makes clear that the new method leaves music, effects and the slide source alone, unlike StopAllSounds.

Here are some values. Suppose string 2 has counter 1. StopString(2) mutes index 8 over 0.5, today and after the change. StopString(2, 0.1f) mutes the same index 8 but over 0.1. Suppose all counters are 0. The new all-strings call with no argument mutes indices 0 through 5 over 0.5 each. If string 4's counter is 3, that string's entry is index 22 instead of 4. Nothing increments the counters, so a following Play still lands on the voice it would have used.

A test should check three things. First, the one-argument StopString still passes 0.5 to the expected coroutine. Second, an explicit duration is forwarded unchanged. Third, the all-strings call hits exactly one coroutine per string, chosen by the current counter, and leaves flipArray untouched.

@@ -87,12 +87,13 @@
         }
 
         /// <summary>
-        /// Mutes only the voice last started by Play or PlayFretsSlide on this string, over 0.5;
-        /// earlier voices were already muted when the next note took over.
-        /// </summary>
-        public void StopString(int stringID)
-        {
-            stringCoroutineArray[stringID + 6 * flipArray[stringID]].Mute(0.5f);
+        /// Mutes only the voice last started by Play or PlayFretsSlide on this string, over
+        /// fadeTime (0.5 by default); earlier voices were already muted when the next note took
+        /// over.
+        /// </summary>
+        public void StopString(int stringID, float fadeTime = 0.5f)
+        {
+            stringCoroutineArray[stringID + 6 * flipArray[stringID]].Mute(fadeTime);
         }
 
         /// <summary>
@@ -125,6 +126,18 @@
         public void StopAllSounds()
         {
             audioManager.StopAllAudioSources();
+        }
+        /// <summary>
+        /// Mutes the current voice of every string over fadeTime (0.5 by default), the same way
+        /// StopString does for one string. Unlike StopAllSounds, music, effects and the slide
+        /// source keep playing, and the voice counters are left as they are.
+        /// </summary>
+        public void StopAllStrings(float fadeTime = 0.5f)
+        {
+            for (int stringID = 0; stringID < flipArray.Length; stringID++)
+            {
+                StopString(stringID, fadeTime);
+            }
         }
         /// <summary>
         /// Order matters: the groups and sources must exist before InitVolumes writes the mixer
